When the transporter is called towards Carthage while warriors wait on several surface territories, it always fetches first the group on the territory of whichever ready warrior comes first in the warrior list. The player has no way to say "fetch the ones on this territory first", even when that group is the one in danger. The call should accept an optional departure territory, so that those warriors are picked up on the first trip. If nobody ready waits there, it should refuse the way it does today when nobody waits anywhere. Existing calls must behave exactly as before.

Today, `appel` with Carthage as the target only checks that at least one virtualised, ready, not-yet-boarded warrior stands on a surface territory. It then sets `actif` and hands over to `searchLG_atLimite`. That method walks `LyokoGuerrier.liste` and stops at the first ready warrior on a surface territory. It takes that warrior's territory and boards everyone ready on that territory into `lgToCarthage`. So the order of the first trip is decided purely by list order. A caller has no way to express a preference.

A concrete case shows the problem. Suppose the list holds a warrior on territory A, then a warrior on territory B, and both are ready. Calling `appel(VarG.carthage)` sends the transporter from A to Carthage first. That holds even if the player wanted B's warrior out urgently. With the new two-argument form `appel(VarG.carthage, B)`, the check first confirms that someone ready waits on B. It then passes B down, and `searchLG_atLimite` picks B for the trip, boarding B's warrior into `lgToCarthage` and calling `envoyer(B, VarG.carthage, true)`. A's warrior waits, as the doc comment already says of warriors on other territories.

I add overloads rather than optional parameters. `appel(Territoire)` and `searchLG_atLimite()` probably get referenced from the transporter UI. `searchLG_atLimite` in particular is probably called again after each arrival at Carthage to fetch the next group. If anything binds them as method groups or delegates, an optional parameter would break that binding. So the old signatures stay and simply forward `null`. Passing `null` reproduces the old behaviour exactly, because the new priority search is skipped and the original first-found loop runs unchanged.

I considered storing the preferred territory in a static field next to `entreDeux` and `actif`. Then later rounds could keep consulting it. But that field would need clearing in `raz` and in `fin`. It would also outlive the call in surprising ways. The preference only matters for the first trip, and later rounds already have a sensible rule. So a parameter that lives for one call is simpler and leaves no state behind.

In `appel`, the surface-direction branch ignores `depart`. Trips towards a surface territory always leave from Carthage, so a departure territory means nothing there. I state this in the new doc comment rather than raising an error, so a UI can pass the same pair blindly.

In the Carthage branch, the existing readiness loop gains one inner test. A warrior counts only if `depart` is null or the warrior's guide stands on `depart`. If `depart` is Carthage itself, `isOnTerritoireDeSurface` is presumably false for everyone there, so nothing matches. The call then shows "transpImpoSurface" and runs the "transpInutile" anomaly, the same outcome as calling with nobody waiting. That same message also covers "nobody waits on the chosen territory". I reuse it on purpose, rather than inventing a new message key that the message table would need to know.

In `searchLG_atLimite(Territoire prioritaire)`, I run a first pass only when `prioritaire` is not null. It looks for a ready, unboarded warrior on a surface territory whose guide is on `prioritaire`. If one is found, `territoire` becomes `prioritaire`. If the first pass finds nobody, the original first-found loop runs as before. That case can occur if a caller other than `appel` passes a territory, since `appel` runs the search right after its own check with nothing but `actif = true` in between. So the method degrades to the old rule instead of ending the transporter with `fin`. The boarding loop and the call to `envoyer` that follow are untouched, and so is the `fin` branch when nobody is found at all.

The behaviour after the first trip is where I stay careful. The later rounds probably go through the parameterless overload, so they return to list order. For three groups A, B and C with preference C, the trips would be C, then A, then B. That matches "this territory first" and nothing more, and the new doc comments say only that.

The two lists keep their meaning. `lgToCarthage` still holds exactly the warriors boarded for the current pickup, and `lgToSurface` is cleared at the start of `appel` as before. So code that iterates them still sees the same contents for the same trip. `raz` needs no change, because no new state exists.

A test should pin down three things. First, `appel(carthage)` and `appel(carthage, null)` board the same group as before for a fixed list. Second, with ready warriors on A then B, `appel(carthage, B)` fills `lgToCarthage` with B's warriors only and sends from B. Third, `appel(carthage, C)` with nobody ready on C leaves `actif` false and shows "transpImpoSurface". A fourth case should check that `searchLG_atLimite(C)` called directly with C empty falls back to A.

@@ -26,6 +26,16 @@
     /// </summary>
     public static void appel(Territoire territoire)
     {
+        Transporteur.appel(territoire, null);
+    }
+
+    /// <summary>
+    /// Same as appel(territoire), but when territoire is Carthage and depart is not null, the first
+    /// trip fetches the warriors waiting on depart instead of those of the first warrior found.
+    /// Nothing is sent if no ready warrior waits on depart. depart is ignored towards the surface.
+    /// </summary>
+    public static void appel(Territoire territoire, Territoire depart)
+    {
         if (GameScene.gProcedures.carthageAccess.etat)
         {
             if (GameScene.gProcedures.transp.etat)
@@ -60,21 +70,24 @@
                     }
                     else
                     {
-                        // Towards Carthage, this only checks that someone is waiting;
-                        // searchLG_atLimite does the boarding.
+                        // Towards Carthage, this only checks that someone is waiting (on depart
+                        // when one is given); searchLG_atLimite does the boarding.
                         lgTrouve = false;
                         foreach (LyokoGuerrier lg in LyokoGuerrier.liste)
                         {
                             if (lg.isVirt() && lg.isReadyForTransporteur() && !lg.isInTransporteur() && lg.isOnTerritoireDeSurface())
                             {
-                                lgTrouve = true;
-                                break;
+                                if (depart == null || lg.getGuide().getTerritoire() == depart)
+                                {
+                                    lgTrouve = true;
+                                    break;
+                                }
                             }
                         }
                         if (lgTrouve)
                         {
                             Transporteur.actif = true;
-                            Transporteur.searchLG_atLimite();
+                            Transporteur.searchLG_atLimite(depart);
                         }
                         else
                         {
@@ -104,17 +117,41 @@
     /// territory only. Those on other territories wait for a later call.
     /// </summary>
     public static void searchLG_atLimite()
+    {
+        Transporteur.searchLG_atLimite(null);
+    }
+
+    /// <summary>
+    /// Same as searchLG_atLimite(), but the territory prioritaire is served first when a ready
+    /// warrior waits there. Otherwise the first ready warrior found decides, as usual.
+    /// </summary>
+    public static void searchLG_atLimite(Territoire prioritaire)
     {
         Transporteur.lgToCarthage.Clear();
         bool lgTrouve = false;
         Territoire territoire = null;
-        foreach (LyokoGuerrier lg in LyokoGuerrier.liste)
-        {
-            if (lg.isVirt() && lg.isReadyForTransporteur() && !lg.isInTransporteur() && lg.isOnTerritoireDeSurface())
-            {
-                lgTrouve = true;
-                territoire = lg.getGuide().getTerritoire();
-                break;
+        if (prioritaire != null)
+        {
+            foreach (LyokoGuerrier lg in LyokoGuerrier.liste)
+            {
+                if (lg.isVirt() && lg.isReadyForTransporteur() && !lg.isInTransporteur() && lg.isOnTerritoireDeSurface() && lg.getGuide().getTerritoire() == prioritaire)
+                {
+                    lgTrouve = true;
+                    territoire = prioritaire;
+                    break;
+                }
+            }
+        }
+        if (!lgTrouve)
+        {
+            foreach (LyokoGuerrier lg in LyokoGuerrier.liste)
+            {
+                if (lg.isVirt() && lg.isReadyForTransporteur() && !lg.isInTransporteur() && lg.isOnTerritoireDeSurface())
+                {
+                    lgTrouve = true;
+                    territoire = lg.getGuide().getTerritoire();
+                    break;
+                }
             }
         }
         if (lgTrouve)
